Several enums in the message contracts use 0 for a concrete value: FeteEventType reads as game end, KiKiMapInfoType as brief, Team as Red, TransResult as Cancel and VoiceType as BackMusic. A field the sender left out therefore looks exactly like a real one, and only comments say so. Code handling messages needs a way to ask, for a given enum value, whether it could equally be an omitted field of one of these five types, so that it knows when to check that the field was sent. Encoded bytes, names and numbers must stay as they are.

An enum field that is absent from a protobuf message reads as 0, and the header comment of this file already says so. For most purposes that is harmless, because a 0 member that means nothing in particular is a fair reading of a missing field. The trouble is with the enums whose 0 member says something definite. A FeteEventType that was never set compares equal to enmFeteEventType_GameEnd, a Team that was not sent reads as Red, and an omitted TransResult reads as Cancel.

Today that knowledge lives only in the comments. The one on FeteEventType admits that an unset value is not distinguishable from a real game-end event, and the one on Team says no separate member stands for an unset team. A person reading the file learns this; code that handles a message cannot. It would have to carry its own list of risky types, and that list would drift from the declarations.

The obvious remedy, giving each of these enums a null-like member at 0, is out of the question. Moving Red or GameEnd to another number changes what peers send and receive, and adding a member with an invented number claims something about the protocol that I have no basis for. The numbers and the ProtoEnum names have to stay put, so whatever I add must sit beside the wire format and not inside it.

What I can do is make the fact in the comments readable by code. I want an attribute, DefiniteZeroAttribute, placed on an enum whose 0 member is a concrete value, and one small generic method, EnumZero.IsAmbiguous, that takes a value and answers whether it is 0 in an enum that carries the mark. The mark stands next to the declaration it describes, so whoever declares another such enum can see the convention and follow it.

I considered a separate method per enum, or a single method with a list of types inside. Either would avoid reflection, but both put the knowledge away from the enum and need a second place kept in step. The attribute costs a metadata lookup, and I order the test so that the value comparison comes first: a non-zero value returns false without looking at the type's attributes at all. The generic parameter is constrained to struct, which keeps the declaration within older language rules; a non-enum such as int simply carries no mark and gives false.

Take Team.enmTeam_Red as an example. At present a caller can compare it with default(Team) and get true, but that says nothing about whether 0 is a placeholder or a side. With the new method, IsAmbiguous(Team.enmTeam_Red) gives true, which tells the caller to check presence before trusting it. A Team cast from the number 1 gives false, because an omitted field never reads as 1. The same 0 in an enum without the mark also gives false.

The method deliberately does not say whether the field was sent. It receives only the value, and the value does not hold that information. The contracts do keep it: they store these fields as nullable enums, for instance assigning new Team?(value) in NPCAttrInfo and new VoiceType?(value) in the voice switch messages. So the intended use is to ask IsAmbiguous first and, on true, look at the field's presence. Whether every contract with one of these five types exposes that presence publicly still has to be checked by whoever adopts it.

The choice of which enums to mark needs a rule, or the mark loses its meaning. I take the ones whose 0 names a particular event, kind, side or result: FeteEventType, KiKiMapInfoType, Team, TransResult and VoiceType. A 0 that is null-like or a plain normal state stays unmarked, since treating a missing field that way is reasonable. I write that rule into the attribute's own comment, so that the absence of a mark reads as a decision.

Compatibility is simple to argue. The marked enums keep their ProtoContract attributes, their names and their members, and protobuf has no reason to act on an attribute it does not define, so encoding and schema output should not move. Existing callers compile as before, because nothing they use is renamed or retyped. The comments do need attention: the FeteEventType wording should say that the value alone cannot settle the matter, and the header should mention the mark.

A test should pin the 0 member of each of the five enums to true, since forgetting a mark is the likeliest mistake. It should also pin a non-zero cast of a marked enum to false, the 0 member of an unmarked enum to false, and a plain int 0 to false. A round trip of a contract holding a Team, compared byte for byte with the encoding before the mark exists, would guard the promise that the wire is untouched.

@@ -1,7 +1,42 @@
 // Enums that the message contracts use as field types. Only the members the contracts name
-// are known; the first is 0, as protobuf reads an absent enum field.
+// are known; the first is 0, as protobuf reads an absent enum field. Where that 0 member is a
+// concrete value, the enum carries the DefiniteZero mark, which EnumZero reads.
 namespace RALSAVO
 {
+    /// <summary>
+    /// Marks an enum whose 0 member names a particular event, kind, side or result. A field of such
+    /// an enum that the sender left out reads as that member, as if it had been sent.
+    /// An enum whose 0 member is null-like or a plain normal state is left unmarked, because that
+    /// is a fair reading of a missing field.
+    /// </summary>
+    /// <remarks>
+    /// The mark is for code that handles messages. It is not a protobuf attribute and has no effect
+    /// on encoded bytes or schema output.
+    /// </remarks>
+    [global::System.AttributeUsage(global::System.AttributeTargets.Enum)]
+    public sealed class DefiniteZeroAttribute : global::System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about the 0 value of the enums in this file.
+    /// </summary>
+    public static class EnumZero
+    {
+        /// <summary>
+        /// True when value is the 0 member of an enum marked DefiniteZero, so that it may be either
+        /// a value that was sent or a field that was omitted. The value cannot settle which; the
+        /// caller has to check whether the field was present.
+        /// Example: enmTeam_Red gives true, while any non-zero Team gives false.
+        /// </summary>
+        public static bool IsAmbiguous<T>(T value) where T : struct
+        {
+            // The value is compared first, so a non-zero value never needs the attribute lookup.
+            return value.Equals(default(T))
+                && typeof(T).IsDefined(typeof(DefiniteZeroAttribute), false);
+        }
+    }
+
     /// <summary>
     /// ProtoContract Name sets the name this enum has in schema output. On the wire protobuf
     /// carries only the number, so that name has no effect on encoded bytes.
@@ -87,8 +122,10 @@
 
     /// <summary>
     /// FeteEventType has GameEnd at 0, so an event type that was never set compares equal to
-    /// enmFeteEventType_GameEnd. It is not distinguishable from a real game-end event.
-    /// </summary>
+    /// enmFeteEventType_GameEnd. The value alone does not tell it from a real game-end event, so
+    /// EnumZero.IsAmbiguous is true for it.
+    /// </summary>
+    [DefiniteZero]
     [global::ProtoBuf.ProtoContract(Name=@"FeteEventType")]
     public enum FeteEventType
     {
@@ -156,6 +193,7 @@
         enmItemAction_None = 0,
     }
 
+    [DefiniteZero]
     [global::ProtoBuf.ProtoContract(Name=@"KiKiMapInfoType")]
     public enum KiKiMapInfoType
     {
@@ -234,8 +272,9 @@
 
     /// <summary>
     /// Team has Red at 0, so a Team field that was not sent reads as Red. No separate member stands
-    /// for an unset team.
-    /// </summary>
+    /// for an unset team, so EnumZero.IsAmbiguous is true for Red.
+    /// </summary>
+    [DefiniteZero]
     [global::ProtoBuf.ProtoContract(Name=@"Team")]
     public enum Team
     {
@@ -246,7 +285,9 @@
     /// <summary>
     /// TransResult's 0 member is enmTransRet_Cancel, so an omitted result reads as Cancel. The
     /// ProtoEnum Name keeps the TransRet spelling, which is what schema output shows.
-    /// </summary>
+    /// EnumZero.IsAmbiguous is true for Cancel.
+    /// </summary>
+    [DefiniteZero]
     [global::ProtoBuf.ProtoContract(Name=@"TransResult")]
     public enum TransResult
     {
@@ -263,8 +304,10 @@
 
     /// <summary>
     /// BackMusic is the one member in this file without the enm prefix. Its ProtoEnum Name matches
-    /// it, so schema output shows BackMusic as written.
-    /// </summary>
+    /// it, so schema output shows BackMusic as written. It is also the 0 member, so an omitted voice
+    /// type reads as BackMusic and EnumZero.IsAmbiguous is true for it.
+    /// </summary>
+    [DefiniteZero]
     [global::ProtoBuf.ProtoContract(Name=@"VoiceType")]
     public enum VoiceType
     {
